The device history screen only ever shows the 20 newest sync and connection entries. Once the stored logs hold more than that, the older ones cannot be reached from the screen, although they have already been fetched. That makes the screen a poor tool for tracing a sync problem that began a while ago.

Keep the first view at 20 entries, but let the user bring in older entries 20 at a time from below the text, and show how many are left. Offer this only while there is something older to show. The expanded view should survive a resume and a screen rotation.

The limit sits in `ArrangeLogs`, where the local `numberOfLatestLogs` is set to 20 and the loop stops at that number or at `syncLogs.Count + connectionLogs.Count`, whichever is smaller. `SetUp` has already fetched both lists into fields by then, and nothing in the two fetch calls asks for only 20 entries. So any further entries the data manager returns are in memory and are simply never written into `txtDebugText`. The user gets no hint that anything has been left out.

Raising the constant would be the smallest change, but it only moves the cutoff, and it makes the usual view longer for everybody. Dropping the limit would put the entire history into one `TextView` on every resume. Neither suits a screen that is mostly opened to check the latest activity. Keeping 20 as the starting point and growing on request leaves that common case alone and still makes every fetched entry reachable.

The count therefore has to outlive a single call to `ArrangeLogs`. I turn it into a field, `numberOfVisibleLogs`, which starts at a constant `LogsPerPage` of 20 and grows by the same constant on each press. The loop reads the field in place of the local. The second half of the loop condition stays, so a count larger than the total is harmless: the loop ends when the entries run out.

The control is a plain `Button` under the text. `OnCreateView` currently adds the `TextView` straight to the `ScrollView`, and a `ScrollView` accepts only one direct child, so adding the button beside it there would throw. A vertical `LinearLayout` becomes that single child and holds the text first and the button second. The button then scrolls with the content and appears where the reader runs out of entries. I prefer that to pinning it at the bottom of the screen, where it would take space from the log even while the user is reading the newest lines.

A press should not fetch the logs again. If new entries arrived between the fetch and the press, a second fetch would push the text down while the user is reading it. I split the display step out of `SetUp` into `ShowLogs`, so that `SetUp` fetches and then displays, while the click handler only raises the count and displays. With the same lists, the merge takes the same entries in the same order for the first 20 and then carries on, so the text already on screen keeps its place and the older entries follow it. Fresh logs still arrive on every resume, as they do today.

`ShowLogs` also decides whether the button is present. It subtracts `numberOfVisibleLogs` from the combined count, puts the result in the caption and shows the button only when that result is above zero. The boundary matters here: with exactly 20 entries the result is 0 and the button must be gone, because a press would reveal nothing. When the result is negative the caption is set too, but the button is `Gone`, so nobody sees that number.

Take 15 sync logs and 15 connection logs. Today the loop runs min(20, 30) = 20 times and the other 10 entries are unreachable. With the new lines the first view still has 20 entries, and the button reads "Show older entries (10 left)". One press raises the count to 40, the loop runs min(40, 30) = 30 times, the remainder becomes -10 and the button disappears. With 3 sync logs and 5 connection logs, both the present and the new lines give 8 entries; the remainder is -12, so the button never shows.

The expanded view also has to survive two events. A pause and resume keeps the fragment object, so the field keeps its value, and `SetUp` redraws with the same count over the newly fetched lists. A rotation normally destroys the fragment and builds a new one, which would drop back to 20. I save the count in `OnSaveInstanceState` and read it back in `OnCreate`, which runs before the first `SetUp`. When there is no saved state, the field keeps its initial 20. The settings screen opens this fragment by its type through a navigation command, which probably creates a new instance each time, so a fresh visit should start at 20 again. The public parameterless constructor is not affected.

Two comments go stale with this. The one at the top of the file promises the 20 most recent entries and describes a view made of only a `ScrollView` and a `TextView`. The one above the loop gives the bound as min(20, total entries), and it also speaks of 8 lines where it means 8 entries. Both should describe the new behaviour.

A test should pin down the number of entries and the button's visibility for totals of 0, 8, 20, 21 and 30, before and after a press. The totals of 20 and 21 matter most, since they sit on either side of the visibility check. It should also confirm that the text before a press is a prefix of the text after it, and that a count of 40 comes back after the fragment is recreated from its saved state.

@@ -1,7 +1,8 @@
 /*
- * Shows the 20 most recent device sync and connection log entries as one block of text in a
- * scrollable view. OnCreateView builds the ScrollView and its TextView. Every OnResume fetches
- * both log lists again from the data manager. ArrangeLogs then merges the two lists into a single
+ * Shows the most recent device sync and connection log entries as one block of text in a
+ * scrollable view: 20 at first, and 20 more for each press of the button below the text.
+ * OnCreateView builds the ScrollView with its TextView and button. Every OnResume fetches both
+ * log lists again from the data manager. ArrangeLogs then merges the two lists into a single
  * list ordered by timestamp.
  */
 using System;
@@ -14,6 +15,12 @@
 
 namespace FitnessBandCore {
     public class DeviceHistoryInfoScreen : FitnessBandFragment {
+        // Number of entries shown at first, and the number added by each press of the button.
+        private const int LogsPerPage = 20;
+        private const string VisibleLogsKey = "numberOfVisibleLogs";
+
+        private int numberOfVisibleLogs = LogsPerPage;
+        private Button btnShowOlder;
         private TextView txtDebugText;
         private List<DeviceSyncLog> syncLogs;
         private List<DeviceConnectionLog> connectionLogs;
@@ -25,12 +32,28 @@
             ScrollView sv = new ScrollView(Activity);
             txtDebugText = new TextView(Activity);
             txtDebugText.Gravity = Android.Views.GravityFlags.Left | GravityFlags.Top;
-            sv.AddView(txtDebugText);
+            btnShowOlder = new Button(Activity);
+            btnShowOlder.Click += OnShowOlderClick;
+            // A ScrollView accepts only one child, so the text and the button share a layout.
+            LinearLayout content = new LinearLayout(Activity);
+            content.Orientation = Orientation.Vertical;
+            content.AddView(txtDebugText);
+            content.AddView(btnShowOlder);
+            sv.AddView(content);
             return sv;
         }
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null) {
+                numberOfVisibleLogs = savedInstanceState.GetInt(VisibleLogsKey, LogsPerPage);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // Keeps the expanded view when the fragment is recreated, for example on rotation.
+            outState.PutInt(VisibleLogsKey, numberOfVisibleLogs);
         }
 
         public override void OnResume() {
@@ -43,21 +66,35 @@
         private void SetUp() {
             syncLogs = SyncingLayer.Instance.FitnessBandDataManager.GetDeviceSyncLogs();
             connectionLogs = SyncingLayer.Instance.FitnessBandDataManager.GetDeviceConnectionLogs();
-            string logs = ArrangeLogs();
-            txtDebugText.Text = logs;
+            ShowLogs();
+        }
+
+        private void OnShowOlderClick(object sender, EventArgs e) {
+            // Works on the lists fetched by the last SetUp, so the entries already on screen
+            // keep their place and the older ones follow them.
+            numberOfVisibleLogs += LogsPerPage;
+            ShowLogs();
+        }
+
+        private void ShowLogs() {
+            txtDebugText.Text = ArrangeLogs();
+            // Zero or less means that every fetched entry is already in the text.
+            int olderLogs = syncLogs.Count + connectionLogs.Count - numberOfVisibleLogs;
+            btnShowOlder.Text = string.Format("Show older entries ({0} left)", olderLogs);
+            btnShowOlder.Visibility = olderLogs > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private string ArrangeLogs() {
-            int numberOfLatestLogs = 20;
             int syncLogsIndex = 0;
             int connectionLogsIndex = 0;
 
             string sync = String.Empty;
 
-            // Two-way merge bounded by min(20, total entries). For example, 3 sync logs and 5
-            // connection logs give 8 lines, and 15 plus 15 give 20. Each pass uses exactly one
-            // entry from one list, so the two indexes advance independently.
-            for (int index = 0; index < numberOfLatestLogs && index < syncLogs.Count + connectionLogs.Count; index++) {
+            // Two-way merge bounded by min(numberOfVisibleLogs, total entries). With 20 visible
+            // logs, for example, 3 sync logs and 5 connection logs give 8 entries, and 15 plus 15
+            // give 20. Each pass uses exactly one entry from one list, so the two indexes advance
+            // independently.
+            for (int index = 0; index < numberOfVisibleLogs && index < syncLogs.Count + connectionLogs.Count; index++) {
                 DeviceSyncLog nextSyncLog = null;
                 if (syncLogs.Count > 0 && syncLogsIndex < syncLogs.Count) {
                     nextSyncLog = syncLogs[(syncLogsIndex >= syncLogs.Count) ? syncLogs.Count - 1 : syncLogsIndex];
